Values written through the parameter facade live only in RAM until everything is saved to disk, yet nothing tells the HMI whether any such writes are outstanding. A screen that is closing must either save every time or risk losing changes. Callers should be able to ask whether the currently active target, remote or local, holds writes made through this facade that no successful save has covered. The two targets must be kept apart, and a write made while a save is running must still count. PLC-style writes count whatever status they return. Existing signatures and return codes stay as they are.

The facade has six setters: SetPrmd, SetPrmi64, SetPrmb, SetInt64, SetDouble and SetString. Each one looks at Config.HMIClientMode, hands the value to ParamsSerialize or ParamsDLL, and returns the result directly from inside the branch. SaveAll has the same shape. Its own comment states the rule that matters: it persists what is currently in RAM, and writes made through the setters reach disk only after it has been called.

So the facade knows about every write and every save that passes through it, and forgets both at once. A caller that wants to prompt before closing, or to skip a needless save, has to keep its own flag, and that flag is wrong as soon as some other piece of code writes a parameter too. The facade is the one place where all these calls meet, so the knowledge belongs here.

The simplest idea is one static boolean, set by the setters and cleared by SaveAll. It fails on the feature that defines this class. The target is picked at the moment of each call, so the mode can change between a write and a save. If two values go to the local library, the mode is switched, and SaveAll runs against the remote channel, a single flag would be cleared although the local values were never saved. I therefore keep one ledger per target, remoteWrites and localWrites.

For the same reason each setter has to read the mode once. If it routed on one read of Config.HMIClientMode and did its bookkeeping on a second, a switch in between would charge the write to the wrong target. Copying the mode into a local called remote and using it for both steps removes that possibility. The routing itself still follows whatever the mode is when the call is made.

A boolean per target is still not enough once a save overlaps a write. Suppose SaveAll starts, another thread writes a value after the target has already passed that parameter, and SaveAll then clears the flag. The new value is only in RAM, but the facade claims all is well. Instead I count writes and let a save cover only those counted before it began. The ledger holds written and saved, and anything is unsaved while the two differ.

With numbers: three writes have been recorded and none saved, so written is 3 and saved is 0. SaveAll takes its mark, 3, and calls the target. During that call a fourth write is recorded, so written becomes 4. The save succeeds and saved becomes 3. The two differ, so the answer is still that something is unsaved, which is right. A second SaveAll takes the mark 4 and brings them level.

The order inside a setter matters as well. I record the write after the target has returned, not before. If it were recorded first, a save could take a mark that includes a value which has not yet arrived, and later declare it safe. Recording afterwards can err only the other way: a value lands, is swept up by a save already in progress, and is counted just after the mark. That costs one redundant save and loses nothing. There is a short moment in which a write has landed and is not yet counted, but the setter has not returned by then either.

Next is what counts as a write. For the three setters returning int, I take a non-negative result as success, which is how GetString in this class reads its own result. A local SetDouble that returns 0 moves written from 0 to 1, and the new property goes from false to true. A SetInt64 that returns -1 leaves the ledger alone. Under the present lines both calls simply hand back 0 or -1 and leave no trace. The numeric values of the ITK codes are not spelled out here, so it still has to be checked that no refusal comes back as a positive number. If one did, a refused write would merely count as unsaved, but a refused save would count as done, and that is the case to look at.

The PLC-style setters return a byte, which cannot be negative, and these lines do not say which value means success. Guessing zero would be risky: if the guess were wrong, real writes would go unnoticed. I count every such call that returns, whatever its status. A refused write may then lead to an unnecessary save, which is the harmless direction, and the comment beside each call says so. If the target throws, nothing is recorded, because control never reaches the ledger.

SaveAll applies the same non-negative rule. A failed save leaves saved where it was, so the writes remain outstanding and the caller can try again. RecordSave also never moves backwards: if two saves overlap and the one with the older mark finishes last, its smaller number is ignored, so it does not undo what the other has established.

The ledger uses a plain lock around its two counters. Interlocked would work for the increment, but comparing two fields and raising saved only when the mark is larger are both multi-step operations, and the lock is easier to reason about. It is held only for the arithmetic and never across a call into ParamsSerialize or ParamsDLL, so a slow remote save does not block setters or anyone asking the question.

The public surface is one read-only property, HasUnsavedWrites, which answers for the target that is active when it is read. That matches SaveAll, which saves the active target, so the two can be used together without further arguments. Writes left behind on the other target are not forgotten and show up again when the mode is switched back. The answer covers only writes made through this class in this process; a value changed inside the controller by other means is unknown to it, and the documentation says as much. Writing an identical value again also counts, since the setter does not know what was there before.

Nothing existing has to change for callers. The setters and SaveAll hand back exactly what the target returned, and the argument order in SetInt64, with the caller and data ahead of the type, is kept in both branches. The native declarations refer to Params.symbolNew, Params.ePrmSrc and Params.ePrmCaller, and the ledger is a separate private class that touches none of them.

A test should pin down the sequence of a write, a save and the property on one target, and then the same with a failing save, after which the property must remain true. It should write locally, switch the mode, save remotely, switch back, and still find the local write outstanding. A negative result from SetInt64, SetDouble or SetString on a fresh ledger must leave the property false. The overlap case, with a write recorded between the mark and the end of the save, deserves its own test, because it is the one a simple flag would get wrong.

@@ -11,6 +11,8 @@
     /// channel; when it is not, it goes to ParamsDLL, the local native library. Return codes from
     /// either path are passed back unchanged, so callers must read them the same way whichever mode
     /// is active.
+    /// The facade also remembers, separately for each of the two targets, whether writes made
+    /// through it are still waiting for a successful SaveAll. See HasUnsavedWrites.
     /// </summary>
     public class Params
     {
@@ -149,6 +151,75 @@
 
         #endregion Structure and Enum
 
+        #region Write ledger
+
+        /// <summary>
+        /// Counts the writes sent to one target and how many of them a successful save has
+        /// covered. The lock guards only the counters and is never held during a call to the
+        /// target.
+        /// </summary>
+        private sealed class WriteLedger
+        {
+            private readonly object sync = new object();
+            private long written;
+            private long saved;
+
+            public bool HasUnsaved
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return written != saved;
+                    }
+                }
+            }
+
+            public void RecordWrite()
+            {
+                lock (sync)
+                {
+                    written++;
+                }
+            }
+
+            /// <summary>
+            /// Number of writes recorded so far. Take it before a save starts and hand it to
+            /// RecordSave once the save has succeeded.
+            /// </summary>
+            public long Mark()
+            {
+                lock (sync)
+                {
+                    return written;
+                }
+            }
+
+            public void RecordSave(long mark)
+            {
+                lock (sync)
+                {
+                    // Overlapping saves may finish out of order; an older mark must not undo a
+                    // newer one.
+                    if (mark > saved)
+                    {
+                        saved = mark;
+                    }
+                }
+            }
+        }
+
+        // One ledger per target, because a save on one of them does not persist the other.
+        private static readonly WriteLedger remoteWrites = new WriteLedger();
+        private static readonly WriteLedger localWrites = new WriteLedger();
+
+        private static WriteLedger LedgerFor(bool remote)
+        {
+            return remote ? remoteWrites : localWrites;
+        }
+
+        #endregion Write ledger
+
         #region ParamsDLL
 
         /**
@@ -198,14 +269,22 @@
         {
             // Routed the same way as GetPrmd. The remote path and the native path must accept the
             // same index range.
-            if (Config.HMIClientMode)
-            {
-                return ParamsSerialize.SetPrmd(Index, Value);
-            }
-            else
-            {
-                return ParamsDLL.SetPrmd(Index, Value);
-            }
+            // The mode is read once, so the write is recorded for the target that received it.
+            bool remote = Config.HMIClientMode;
+            byte ret;
+
+            if (remote)
+            {
+                ret = ParamsSerialize.SetPrmd(Index, Value);
+            }
+            else
+            {
+                ret = ParamsDLL.SetPrmd(Index, Value);
+            }
+
+            // Counted whatever the status byte says: a needless save is better than a lost write.
+            LedgerFor(remote).RecordWrite();
+            return ret;
         }
         /**
 ********************************************************************
@@ -249,14 +328,21 @@
 */
         public static byte SetPrmi64(int Index, long Value)
         {
-            if (Config.HMIClientMode)
-            {
-                return ParamsSerialize.SetPrmi64(Index, Value);
-            }
-            else
-            {
-                return ParamsDLL.SetPrmi64(Index, Value);
-            }
+            bool remote = Config.HMIClientMode;
+            byte ret;
+
+            if (remote)
+            {
+                ret = ParamsSerialize.SetPrmi64(Index, Value);
+            }
+            else
+            {
+                ret = ParamsDLL.SetPrmi64(Index, Value);
+            }
+
+            // Counted whatever the status byte says, as in SetPrmd.
+            LedgerFor(remote).RecordWrite();
+            return ret;
         }
         /**
 ********************************************************************
@@ -303,14 +389,21 @@
         {
             // The value goes across as a raw byte rather than a bool, so a caller can pass values
             // other than 0 or 1 unchanged.
-            if (Config.HMIClientMode)
-            {
-                return ParamsSerialize.SetPrmb(Index, Value, ArrayIndex);
-            }
-            else
-            {
-                return ParamsDLL.SetPrmb(Index, Value, ArrayIndex);
-            }
+            bool remote = Config.HMIClientMode;
+            byte ret;
+
+            if (remote)
+            {
+                ret = ParamsSerialize.SetPrmb(Index, Value, ArrayIndex);
+            }
+            else
+            {
+                ret = ParamsDLL.SetPrmb(Index, Value, ArrayIndex);
+            }
+
+            // Counted whatever the status byte says, as in SetPrmd.
+            LedgerFor(remote).RecordWrite();
+            return ret;
         }
         /**
 ********************************************************************
@@ -555,18 +648,28 @@
             long iData
             )
         {
-            if (Config.HMIClientMode)
+            bool remote = Config.HMIClientMode;
+            int ret;
+
+            if (remote)
             {
                 // The public signature takes iType before iCaller, but both targets take (number,
                 // index, caller, data, type). Keep this reordering if either signature changes.
-                return ParamsSerialize.SetInt64(iPrmNum, iIndex, iCaller, iData, iType);
+                ret = ParamsSerialize.SetInt64(iPrmNum, iIndex, iCaller, iData, iType);
             }
             else
             {
                 // Same argument order as the native export PrmSetInt64, which is the order its
                 // import declares.
-                return ParamsDLL.SetInt64(iPrmNum, iIndex, iCaller, iData, iType);
-            }
+                ret = ParamsDLL.SetInt64(iPrmNum, iIndex, iCaller, iData, iType);
+            }
+
+            // Non-negative results count as success, as in GetString.
+            if (ret >= 0)
+            {
+                LedgerFor(remote).RecordWrite();
+            }
+            return ret;
         }
         /**
 ********************************************************************
@@ -587,16 +690,26 @@
             Params.ePrmCaller iCaller,
             double iData)
         {
-            if (Config.HMIClientMode)
+            bool remote = Config.HMIClientMode;
+            int ret;
+
+            if (remote)
             {
                 // iCaller tells the target whether the write comes from the PLC or the HMI, as bit
                 // values 0x4 or 0x8.
-                return ParamsSerialize.SetDouble(iPrmNum, iIndex, iCaller, iData);
-            }
-            else
-            {
-                return ParamsDLL.SetDouble(iPrmNum, iIndex, iCaller, iData);
-            }
+                ret = ParamsSerialize.SetDouble(iPrmNum, iIndex, iCaller, iData);
+            }
+            else
+            {
+                ret = ParamsDLL.SetDouble(iPrmNum, iIndex, iCaller, iData);
+            }
+
+            // Non-negative results count as success, as in GetString.
+            if (ret >= 0)
+            {
+                LedgerFor(remote).RecordWrite();
+            }
+            return ret;
         }
         /**
 ********************************************************************
@@ -616,16 +729,26 @@
             uint iIndex,
             string iData)
         {
-            if (Config.HMIClientMode)
+            bool remote = Config.HMIClientMode;
+            int ret;
+
+            if (remote)
             {
                 // A null iData is passed on to the remote path as is. The native path marshals it
                 // as LPWStr.
-                return ParamsSerialize.SetString(iPrmNum, iIndex, iData);
-            }
-            else
-            {
-                return ParamsDLL.SetString(iPrmNum, iIndex, iData);
-            }
+                ret = ParamsSerialize.SetString(iPrmNum, iIndex, iData);
+            }
+            else
+            {
+                ret = ParamsDLL.SetString(iPrmNum, iIndex, iData);
+            }
+
+            // Non-negative results count as success, as in GetString.
+            if (ret >= 0)
+            {
+                LedgerFor(remote).RecordWrite();
+            }
+            return ret;
         }
         /**
 ********************************************************************
@@ -638,17 +761,31 @@
 */
         public static int SaveAll()
         {
-            if (Config.HMIClientMode)
-            {
-                return ParamsSerialize.SaveAll();
+            bool remote = Config.HMIClientMode;
+            WriteLedger ledger = LedgerFor(remote);
+            int ret;
+
+            // Taken before the save starts, so a write that arrives while it runs stays unsaved.
+            long mark = ledger.Mark();
+
+            if (remote)
+            {
+                ret = ParamsSerialize.SaveAll();
             }
             else
             {
 
                 // Persists the values currently held in RAM. Writes made through the setters above
                 // reach disk only after this call.
-                return ParamsDLL.SaveAll();
-            }
+                ret = ParamsDLL.SaveAll();
+            }
+
+            // A failed save covers nothing; the writes remain outstanding for the next attempt.
+            if (ret >= 0)
+            {
+                ledger.RecordSave(mark);
+            }
+            return ret;
         }
         /**
 ********************************************************************
@@ -676,6 +813,24 @@
 
 
         #endregion ParamsDLL
+
+        #region Unsaved writes
+
+        /// <summary>
+        /// True when the target that is active now has received writes through this class that no
+        /// successful SaveAll has covered yet. Writes waiting on the other target are kept and
+        /// reported again once the mode is switched back. Changes made to the parameters by any
+        /// other route are not known here.
+        /// </summary>
+        public static bool HasUnsavedWrites
+        {
+            get
+            {
+                return LedgerFor(Config.HMIClientMode).HasUnsaved;
+            }
+        }
+
+        #endregion Unsaved writes
     }
     #endregion Params structures and enum
 }
